The ability upgrade test shows only that a skin nobody upgraded keeps attack level 0. We also want proof that upgrading a second skin starts from its own level and first price, and leaves the first skin's level alone, so a mix-up between skins cannot slip through and cost players money or progress.

After the restart, the present checks read the saved attack level for the skin at index 0, expecting 5, and for the skin at index 1, expecting 0. The comment concludes that levels belong to each skin. That covers only one direction: the second skin is never upgraded there, so its 0 would look the same if an upgrade bought while wearing it were priced from the first skin's level, or written into the first skin's entry.

I want a separate test rather than more steps in the existing one. The lines after those checks go on to the hunt, which is held to Grey's cap of 5, so switching to Black in the middle would disturb what follows. A fresh start also lets the money be exact: 150 + 300 for two attack levels on Grey, 300 for Black, and 150 for one level on Black, 900 in all. Reading the saved attack level is the same long expression each time with only the skin index differing, so a small helper taking that index serves both the old checks and the new ones. The old expectations of 5 and 0 stay as they are.

The exact sum is what makes the price check sharp. When Black is bought, 150 is left. If Black starts from its own level 0, the upgrade costs 150, money ends at 0, and the saved levels after a restart are 2 for Grey and 1 for Black. If Grey's level 2 were carried over, the next price would be the third one, which is above the remaining 150, so the purchase would probably be refused and the money check would fail with 150 left. If the level went to the wrong skin, the pair 2 and 1 would not come out.

Both levels are read after a restart, so the test pins what is saved and not just what the open shop holds. It relies on Black allowing at least one attack level, which is probably so but still has to be checked by running it. The existing upgrade case today reads 5 and 0 directly from the save; through the helper it reads the same two entries.

@@ -215,9 +215,9 @@
         Assert.Equal(1000, Save.MONEY);
         Assert.Equal(1, Save.Animals[0].skinsList[0].statsList.First(a => a.abilityName == "HEALTH").value);
         Play.Restart(Application.persistentDataPath);
-        Assert.Equal(5, Save.Animals[0].skinsList[0].abilitiesList.First(a => a.abilityName == "ATTACK").value);
+        Assert.Equal(5, SavedAttack(0));
         // Black's attack level stays 0, so levels belong to each skin.
-        Assert.Equal(0, Save.Animals[0].skinsList[1].abilitiesList.First(a => a.abilityName == "ATTACK").value);
+        Assert.Equal(0, SavedAttack(1));
 
         // Held to the skin's cap (5 for Grey), the hunt still stops at its last price, the third.
         Play.Get<AbilitiesShop>("AbilitiesShop").baseUpgrade = true;
@@ -227,6 +227,27 @@
         Play.Type("click ShopButton", "click AbilitiesTab", "click UpgradeHunt", "click UpgradeHunt", "click UpgradeHunt");
         Assert.False(Play.Get<UpgradableAbility>("HuntRow").buyButton.activeSelf);
         Assert.Equal(1000, Save.MONEY);
+    }
+
+    [Fact]
+    public void UpgradeOnAnotherSkinStartsFromItsOwnLevelAndLeavesTheFirstAlone()
+    {
+        Play.Start();
+        // Two attack levels on Grey (150 + 300), the Black skin (300) and one level on Black (150).
+        GameManager.Instance.AddMoney(150 + 300 + 300 + 150);
+        Play.Type("click ShopButton", "click AbilitiesTab", "click UpgradeAttack", "click UpgradeAttack");
+        Play.Type("click SkinsTab", "click Black", "click AbilitiesTab", "click UpgradeAttack");
+        // Black pays the first price again, not Grey's third, so nothing is left.
+        Assert.Equal(0, Save.MONEY);
+        Play.Restart(Application.persistentDataPath);
+        Assert.Equal(2, SavedAttack(0));
+        Assert.Equal(1, SavedAttack(1));
+    }
+
+    private static int SavedAttack(int skin)
+    {
+        // The wolf's saved attack level for the skin at that index.
+        return Save.Animals[0].skinsList[skin].abilitiesList.First(a => a.abilityName == "ATTACK").value;
     }
 
     [Fact]
